Sound can only be switched fully on or fully off. Turning it on always plays the game at full listener volume, so a player who wants quieter audio cannot get it. The game state should also keep a volume level between silent and full. This level should be saved across restarts like the on/off choice and used whenever sound is on. Muting must still silence everything and must not forget the chosen level. Players who have never picked a level should hear the game exactly as they do today.

Today the sound setting is a single cached boolean, `_isSoundEnabled`. `IsSoundEnabled` reads it lazily from the "SOUND_ENABLED" key: a missing key counts as on, and otherwise only a stored 1 counts as on. `SetSoundEnabled` caches the new value, writes it with `PlayerPrefs.SetInt`, saves at once, and sets `AudioListener.volume = value ? 1 : 0`. The listener volume can therefore only ever be 1 or 0. That hard-coded 1 is the gap: there is no level between full and silent.

I keep the existing switch and its key exactly as they are and add a separate volume level next to it. I could fold the level into the same key, for example by storing a float under "SOUND_ENABLED", but saved data already holds ints there. Changing its meaning would break what existing installs have stored. A second key, "SOUND_VOLUME", read with `PlayerPrefs.GetFloat`, leaves the old key untouched. It also means the on/off answer from `IsSoundEnabled` does not change for any player.

The level gets the same lazy caching as the switch: a private `float? _soundVolume`, where null means PlayerPrefs has not been read yet. A new getter reads the key with a default of 1f, so a player with no stored level gets full volume, which is what enabling sound gives today. I clamp the value with `Mathf.Clamp01` on both read and write. A hand-edited or corrupt preference, or a slider that overshoots, can then never push the listener outside 0..1.

The setter for the level clamps the input, caches it, writes it and calls `PlayerPrefs.Save()` immediately. This matches how `SetSoundEnabled` persists its choice so it survives a restart. It then applies the level to `AudioListener.volume`, but only if `IsSoundEnabled()` is true; otherwise it sets 0. Moving a volume slider while sound is muted therefore must not make the game audible. It only changes what the player hears once they turn sound back on.

`SetSoundEnabled` changes in one spot: instead of 1 it applies the stored level when enabling. Its comment currently says the choice is applied through the global listener volume. I extend it to say that enabling uses the saved level, so the comment stays true. Disabling still writes 0. The stored level is never touched by toggling, so muting and unmuting returns the player to the level they picked. The class header comment only describes the mode, menu and editor object. I add a sentence about the two sound settings so the file's summary covers what the class now holds.

Two examples. With no "SOUND_VOLUME" key, `SetSoundEnabled(true)` sets the listener to 1 today and still sets it to 1, because the getter falls back to 1f. If the player has sound off and calls `SetSoundVolume(0.4f)`, the listener stays at 0 and 0.4 is saved. A later `SetSoundEnabled(true)` then sets the listener to 0.4, where today it would set 1. `SetSoundVolume(1.7f)` is clamped, so 1 is both stored and applied, and a negative input becomes 0.

Something else probably applies the sound setting at startup, most likely by calling `IsSoundEnabled` and writing the listener volume directly. That still has to be checked. If it hard-codes 1 for the enabled case, it should switch to the new getter; otherwise the saved level only takes effect after the player touches a setting. Nothing outside the sound members changes. The mode, menu and editor object setters, and `ToggleGameMenu`, stay as they are. The editor-object assignments made from input handling and the UI manager keep compiling and behaving the same.

A test should pin down four things. First, the getter returns 1 when the key is absent. Second, values are clamped on both read and write. Third, setting the level while muted leaves the listener at 0 but persists the level. Fourth, enabling sound afterwards applies that exact level. It should also check that disabling and re-enabling sound does not reset the stored level, and that the "SOUND_ENABLED" key is still written as 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Stores the shared game state as a component on the manager's object. Setting the mode, the menu
  * or the editor object refreshes the UI at once. The editor object setter also shows or hides the
- * highlight marker and moves it.
+ * highlight marker and moves it. It also keeps the sound settings: an on/off switch and a volume
+ * level, both saved in PlayerPrefs; the level is used whenever sound is on.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public bool? _isSoundEnabled;
 
+    /// <summary>
+    /// Cached sound volume between 0 and 1; null means PlayerPrefs has not been read yet.
+    /// </summary>
+    private float? _soundVolume;
+
     public bool IsSoundEnabled()
     {
         if (_isSoundEnabled.HasValue == false)
@@ -33,14 +39,34 @@
         return _isSoundEnabled.Value;
     }
 
+    public float GetSoundVolume()
+    {
+        if (_soundVolume.HasValue == false)
+        {
+            // A missing key counts as full volume; stored values are kept within 0 and 1.
+            _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUND_VOLUME", 1f));
+        }
+        return _soundVolume.Value;
+    }
+
     public void SetSoundEnabled(bool value)
     {
         _isSoundEnabled = value;
         // Saved at once so the choice survives a restart, and applied through the global listener
-        // volume.
+        // volume; enabling uses the saved volume level.
         PlayerPrefs.SetInt("SOUND_ENABLED", value ? 1 : 0);
         PlayerPrefs.Save();
-        AudioListener.volume = value ? 1 : 0;
+        AudioListener.volume = value ? GetSoundVolume() : 0;
+    }
+
+    public void SetSoundVolume(float value)
+    {
+        float volume = Mathf.Clamp01(value);
+        _soundVolume = volume;
+        // Saved at once like the on/off choice; while sound is off the level is only stored.
+        PlayerPrefs.SetFloat("SOUND_VOLUME", volume);
+        PlayerPrefs.Save();
+        AudioListener.volume = IsSoundEnabled() ? volume : 0;
     }
 
     public GameMode CurrentGameMode
